Assigning the same rule list to both DownRules and UpRules of a path leaves the two directions sharing one list, so adding or clearing rules on one side silently changes the other. The two directions should stay independent after such an assignment, which must still be accepted. Later additions to the shared list should then reach only the side it was assigned to first.

Each setter checks that the incoming list has the same MinimumEntries and MaximumEntries as the one it replaces, then stores the reference as it stands. Neither looks at the opposite direction. Nothing in the bounds check separates a down list from an up list, so one list that passes for DownRules and carries matching bounds also passes for UpRules. A caller who wants symmetric rules can easily build one list and assign it twice, and from then on both properties return the same object.

Take a list holding one rule, A, assigned to DownRules and then to UpRules. Under the present lines, adding rule B through DownRules gives two rules in both directions, although only the downstream side was meant to change. Clearing UpRules empties DownRules as well. With the new lines the second assignment stores a clone, so after adding B the down side holds A and B while the up side still holds only A. Decoding into such a path probably suffers too: if the down rules are filled first and the up list is then cleared, the freshly read down rules vanish. That depends on the order used in Unpack, but independent lists remove the hazard whatever the order.

I considered throwing when the two references match, in the style of the bounds check, but that would refuse an assignment that is accepted today and reasonable in intent. It would also break a plain swap, where DownRules is first set to the current up list and UpRules then gets the saved down list: the first step matches references for a moment. With a clone the swap ends with the right rules on each side. Cloning on every assignment would be simpler still, but it would cut the link between a caller's list and the path even when only one direction uses it. So I copy only when the incoming list is the one the opposite side already holds.

The check has to sit in both setters, since either direction can be assigned last, and a small shared helper keeps them alike. It runs after the bounds check, so a mismatched list fails with the same message as before. The visible difference is limited to the shared case: the side assigned second no longer returns the caller's own instance, and later additions to that instance reach only the first side. Reassigning a side its own list copies nothing, because the comparison is against the opposite list. Two different paths sharing a list are a separate matter that I leave alone. DestRulesLink unpacks each path into a newly created DestRulesPath, so that route probably never meets a shared list.

Tests should assign one list in both orders, check that the contents match at first, and then change each side and confirm the other keeps its rules. One more should cover the swap, and another should confirm that a list assigned to a single direction is still stored as the same instance.

@@ -76,7 +76,9 @@
                 if (value.MinimumEntries != downRules.MinimumEntries || value.MaximumEntries != downRules.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
-                downRules = value;
+                // A list already used for the up rules is copied, so the two directions stay
+                // independent.
+                downRules = KeepSeparate(value, upRules);
             }
         }
 
@@ -104,8 +106,24 @@
                 if (value.MinimumEntries != upRules.MinimumEntries || value.MaximumEntries != upRules.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
-                upRules = value;
-            }
+                // A list already used for the down rules is copied, as in DownRules.
+                upRules = KeepSeparate(value, downRules);
+            }
+        }
+
+        /// <summary>
+        /// Picks the list to store for one direction. Normally that is the supplied list itself.
+        /// When the opposite direction already holds that very list, a clone is stored instead;
+        /// otherwise adding to or clearing one direction would change the other as well.
+        /// </summary>
+        private static BoundedList<OltRuleEntry> KeepSeparate(BoundedList<OltRuleEntry> value, BoundedList<OltRuleEntry> opposite)
+        {
+            // Compared by reference: two distinct lists with equal entries are already
+            // independent.
+            if (object.ReferenceEquals(value, opposite))
+                return value.Clone();
+
+            return value;
         }
 
         /// <summary>
